The end-of-level count-up for distance and coins is written out twice, line for line. Each counter builds its own reactive value, wires it to its text field and queues its own tween. Adding a third counter, or changing how counters start, means copying or editing that block once per counter. Each counter should be one short statement, and the screen should behave exactly as it does now.

Today refreshTimers makes two reactive values with RxRef.a(0), one for distance and one for coins. It subscribes each one to write into its Text, then adds one LinearTweenData per value to numbers, each with an empty onDone. The only differences between the two counters are the Text field, the target and how a value is turned into a string: "{v} m" for distance and v.ToString() for coins. Because the steps for one counter are spread over separate lines and paired by position, they are easy to mismatch. Someone could subscribe the coins value to the distance text or queue a tween for the wrong target, and nothing would flag it.

I want a private helper inside Init that takes the Text, the integer target and a format function. It creates a fresh RxRef at 0, subscribes it so the Text receives format(v), and adds the tween to numbers with the same empty onDone. refreshTimers then becomes two calls. I place the helper right after onUpdate, since both deal with the numbers list. I could have made it protected so the subclasses with coins or advanced results could reuse it, but nothing requires that yet, so private keeps the surface unchanged. Taking a format function is better than passing a suffix string, because coins use a plain ToString while distance adds " m". A function covers both without special cases. The file already writes System.Action with the namespace prefix and has no using System, so I write System.Func<int, string> the same way.

Behaviour has to stay the same, including order. Before, both refs were created first, then both subscriptions, then both tweens. Now each counter runs all three steps before the next counter starts. Creating a ref has no visible effect on its own, so the order that matters stays as it was: the distance text is written before the coins text, and numbers holds the distance tween ahead of the coins tween. onUpdate iterates a copy of numbers in that order, so tween advancement is unchanged. Each call still makes new values, so the comment in refreshTimers stays true as written. prepareForShowing still clears numbers before a showing, and the helper only appends, so it adds no new state.

For example, with data.distance 12.7 and currencyWinning 40, the current code immediately writes "0 m" and "0". It then queues tweens toward 12 (Mathf.FloorToInt) and 40. The new code writes the same two strings in the same order and queues targets 12 and 40 in the same list positions. With a distance of 0 and zero coins, both versions write "0 m" and "0" and queue tweens whose start and target are both 0. From there LinearTweenData behaves as before.

A test should call refreshTimers and check that the two texts read "0 m" and "0" straight away. It should also check that numbers gains exactly two tweens, distance first. Advancing by a full tween duration should leave "12 m" and "40" for the example above. Subclasses call refreshTimers with the same signature, so they need no change.

@@ -80,6 +80,16 @@
       }
 
       /// <summary>
+      /// Starts a count tween from a fresh value of 0 up to target, writing each value into text
+      /// through format. Subscribing writes the formatted 0 at once.
+      /// </summary>
+      void countUp(Text text, int target, System.Func<int, string> format) {
+        var value = RxRef.a(0);
+        value.subscribe(v => text.text = format(v));
+        numbers.Add(new LinearTweenData(value, target, () => { }));
+      }
+
+      /// <summary>
       /// Back goes home, as the home button does.
       /// </summary>
       public override bool handleBack() {
@@ -109,12 +119,8 @@
       protected void refreshTimers(LevelCompletedData data, int currencyWinning) {
         // Every call makes new values. Subscribing writes "0 m" and "0" at once, then the tweens
         // count up to the floored distance (12.7 becomes 12) and to the coins won.
-        var distance = RxRef.a(0);
-        var coins = RxRef.a(0);
-        distance.subscribe(v => backing.distanceText.text = $"{v} m");
-        coins.subscribe(v => backing.coinsText.text = v.ToString());
-        numbers.Add(new LinearTweenData(distance, Mathf.FloorToInt(data.distance), () => { }));
-        numbers.Add(new LinearTweenData(coins, currencyWinning, () => { }));
+        countUp(backing.distanceText, Mathf.FloorToInt(data.distance), v => $"{v} m");
+        countUp(backing.coinsText, currencyWinning, v => v.ToString());
       }
 
       /// <summary>
